A click binding with a command path can only grey out its item while the command cannot execute. For menu and context-menu items this is often not what is wanted: a command that does not apply should make the item disappear, not leave a disabled entry behind. Today the only way to get that is extra code outside the binding. The click binding should optionally hide the item whenever it disables it, and show it again when the command can execute. Existing bindings and items without a Visible property must keep working exactly as before.

The binding observes whichever command the source path currently resolves to. Whenever the path resolves, the command property changes or resolution fails, it re-subscribes to that command's CanExecuteChanged and calls UpdateEnabled. UpdateEnabled computes `Command != null && Command.CanExecute(GetCommandParameter())` and writes the result into the item's Enabled property through the PropertyInfo that the constructor looked up once. That is the only state it drives. An item whose command cannot execute, or whose path is broken by a null intermediate object, stays on screen greyed out.

For many WinForms items, and context-menu entries in particular, the wanted behaviour is that inapplicable commands are not offered at all. Today a user of this binding has to listen to the command separately and toggle Visible by hand. That duplicates exactly what this class already does: it follows the command through path changes, drops the old handler when the command is replaced, and re-reads CanExecute with the current parameter. Putting the option here reuses all of that.

I want one boolean that the caller chooses at construction: hide the item whenever it is disabled. When it is set, UpdateEnabled writes the same canExecute value into the item's Visible property right after Enabled. Visible is looked up by reflection the same way Enabled is, with the same GetPropertyInfoOrThrow call and the same ExceptionTexts.CouldNotResolveTargetPropertyForBinding text. Its PropertyInfo sits in a new readonly field that stays null when hiding was not asked for. UpdateEnabled then only needs a null check to decide whether to touch Visible.

The lookup happens only when the option is on. The existing constructor comment explains why Enabled is looked up eagerly: a missing property should fail when the binding is made, not on the first update. Visible gets the same treatment, but only for bindings that request hiding. A binding on an object that has Enabled but no Visible therefore keeps working exactly as today as long as it does not ask to be hidden. If it does ask, construction throws the same kind of error as a missing Enabled would.

For the public surface I add a second constructor that takes the extra bool at the end. The existing five-argument constructor chains to it with false. I prefer this to an optional parameter on the existing constructor. The program constructs this class directly in DataBinding, and ItemClickBindingWithCommandPath derives from it and calls a base constructor. With a separate overload, both keep compiling and keep calling a constructor with the five parameters they pass today, without relying on a default value baked into call sites. The default false means no existing binding changes behaviour.

I considered a separate binding class that only drives Visible from a command path. That would need its own path subscription and its own CanExecuteChanged handler on the same command. The two bindings would re-read CanExecute independently, and could briefly disagree while one has seen a path change and the other has not. Writing both properties from the one UpdateEnabled call keeps Enabled and Visible consistent at every point the binding updates. The method name UpdateEnabled stays, because the rest of the class knows it by that name. Its comment now mentions hiding.

Take an item bound to the path Document.SaveCommand with hiding requested. While Document is null the path cannot be fully resolved. OnSourcePathCouldNotBeFullyResolved calls ObserveCommand, and Command is null. Under the present lines this sets Enabled to false and leaves Visible at whatever it was, typically true, so the entry shows greyed out. Under the new lines Enabled becomes false and Visible becomes false. Once Document is set and its SaveCommand reports CanExecute true, the path resolves, ObserveCommand runs again, and both properties become true. Later, when the command raises CanExecuteChanged and now answers false, the stored handler calls UpdateEnabled and both go back to false.

With hiding not requested, the same sequence gives exactly today's results. Enabled goes false, true, false. Visible is never written, because the new field stays null. The item's own visibility, which the application may manage itself, is therefore not overridden by bindings that did not opt in.

Detaching is unchanged. OnSourcePathObjectChangeNotificationsUnsubscribed calls StopObservingCommand, which removes the handler and writes nothing. The header comment currently says that a detached binding leaves Enabled as it last was. With the option on, that now holds for Visible too: an item that was hidden when its binding was detached stays hidden. This is consistent with how Enabled already behaves, and I state it in the header rather than adding a restore step that would need to remember an original value.

One WinForms detail I keep in mind is that reading Visible on a control or tool strip item can report false while its parent is not shown. The binding only ever sets the property and never reads it back, so that quirk does not feed into any decision here.

The comments that describe behaviour need to follow along. The file header gains a sentence about the optional Visible write and says "Enabled and Visible as they last were". The class summary mentions hiding. The comment in OnSourcePathCouldNotBeFullyResolved, which says the item is disabled, also notes it is hidden when requested. The new field gets a short summary saying it is null unless hiding was requested. The constructor gets a comment explaining why Visible is looked up only on request.

A test should use a fake item with settable Enabled and Visible properties and a command whose CanExecute can be toggled and which raises CanExecuteChanged. With hiding on, it should check that both properties follow CanExecute through toggles, through replacing the command on the source, and through breaking the path. With hiding off, it should check that Visible is never written. It should also pin down that binding an object without a Visible property succeeds when hiding is off and throws at construction when hiding is on. Finally, the five-argument constructor should behave exactly as before.

@@ -2,8 +2,10 @@
  * Adds an enabled state to the event-to-command binding. Whenever the path resolves, the command
  * property changes or resolution fails, the current command is observed again, and each
  * CanExecuteChanged it raises writes CanExecute into the item's Enabled property by reflection.
+ * Optionally the same value is written into the item's Visible property too, so that an item
+ * whose command cannot execute is hidden rather than only greyed out.
  * Unsubscribing from the path also drops the command's handler, so a detached binding leaves
- * Enabled as it last was.
+ * Enabled and Visible as they last were.
  */
 using System;
 using System.Reflection;
@@ -14,18 +16,26 @@
     /// <summary>
     /// Runs the command at the source path on every click, and keeps the item's Enabled equal to
     /// the command's CanExecute, read again whenever the command raises CanExecuteChanged.
+    /// When requested, the item's Visible is kept equal to the same value, so the item is hidden
+    /// whenever it is disabled.
     /// </summary>
     internal class ClickBindingWithCommandPath : EventBindingWithCommandPath<EventArgs>
     {
         #region Constants
 
         private const string EnabledPropertyName = "Enabled";
+        private const string VisiblePropertyName = "Visible";
 
         #endregion
 
         #region Fields
 
         private readonly PropertyInfo mEnabledPropertyInfo;
+
+        /// <summary>
+        /// Null unless the item is to be hidden while the command cannot execute.
+        /// </summary>
+        private readonly PropertyInfo mVisiblePropertyInfo;
 
         /// <summary>
         /// Kept so that the handler is removed from the same command it was added to.
@@ -43,6 +53,21 @@
             string sourcePropertyPathToCommand,
             Func<object> commandParameterGetter,
             string eventName)
+            : this(objWithClickEvent, source, sourcePropertyPathToCommand, commandParameterGetter, eventName, false)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor; when hideWhenCannotExecute is true, the item's Visible is
+        /// written together with Enabled, so the item is hidden while the command cannot execute.
+        /// </summary>
+        public ClickBindingWithCommandPath(
+            object objWithClickEvent,
+            object source,
+            string sourcePropertyPathToCommand,
+            Func<object> commandParameterGetter,
+            string eventName,
+            bool hideWhenCannotExecute)
             : base(objWithClickEvent, eventName, source, sourcePropertyPathToCommand, commandParameterGetter)
         {
             // Looked up once here, so an item without an Enabled property fails when it is bound
@@ -51,6 +76,13 @@
                 objWithClickEvent,
                 EnabledPropertyName,
                 ExceptionTexts.CouldNotResolveTargetPropertyForBinding);
+            // Visible is only required of items that are to be hidden, so bindings that do not
+            // ask for it keep working on items without such a property.
+            if (hideWhenCannotExecute)
+                mVisiblePropertyInfo = GetPropertyInfoOrThrow(
+                    objWithClickEvent,
+                    VisiblePropertyName,
+                    ExceptionTexts.CouldNotResolveTargetPropertyForBinding);
             mCanExecuteChangedHandler = (s, e) => UpdateEnabled();
         }
 
@@ -83,7 +115,7 @@
         /// </summary>
         protected override void OnSourcePathCouldNotBeFullyResolved()
         {
-            // There is no command, so the item is disabled
+            // There is no command, so the item is disabled (and hidden, if that was requested)
             ObserveCommand();
         }
 
@@ -121,9 +153,12 @@
         private void UpdateEnabled()
         {
             // CanExecute is read with the current parameter each time. No command yields false: a
-            // path whose intermediate object is null disables the item.
+            // path whose intermediate object is null disables the item, and hides it as well when
+            // hiding was requested.
             var canExecute = Command != null && Command.CanExecute(GetCommandParameter());
             mEnabledPropertyInfo.SetValue(ObjectWithEvent, canExecute, null);
+            if (mVisiblePropertyInfo != null)
+                mVisiblePropertyInfo.SetValue(ObjectWithEvent, canExecute, null);
         }
 
         #endregion
